The settings editor for groups accepts a password that starts or ends with a space without saying anything on OK. Stray spaces often come along with a pasted value, are easy to miss in a password field, and make later sign-ins fail for no obvious reason.

For the group types that are validated on OK, ask the user before such a password goes through. Offer to remove the surrounding blanks, keep the password as typed, or go back to the editor. A password that was already there when the editor opened, or that the user has chosen to keep, must not trigger the question.

OnBeforeOKClick does one thing of its own today: it looks up the group type in SUPPORTED_COMPANY_TYPE, returns true at once if the type is absent, and otherwise hands over to base.OnBeforeOKClick. Nothing at this level looks at the password, although the controller binds a text field straight to GroupDetails.Password. Whatever is typed or pasted goes into the model as it stands, including a trailing space. The base validation probably does not concern itself with that either, since it serves other group editors too, but that still has to be checked.

Silent trimming would be shorter, but I reject it. A space is a legal password character, and a credential that really ends in one would be damaged without the user knowing. Refusing the password outright has the same fault. The user is the only one who knows whether the space is meant, so a question with three answers fits: remove the blanks, keep the value, or cancel and return to the editor. OK is the right moment for it, because the binding updates continuously and a half-typed passphrase would keep tripping a check made on each keystroke.

The continuous binding also tells me where to read the value. By the time OK is clicked the model already holds the current text, so I read the Password key from GroupDetails through key-value coding, which is how the binding addresses it. When the user picks removal I write the trimmed value back through the same key. The bound field and the quality indicator should then follow, as they do for typing, and I do not have to assume anything about how the password view stores its text.

The question should not become a nuisance. Someone who renames a group whose password legitimately ends in a space would otherwise be asked on every visit. So I remember the password present in AwakeFromNib and stay silent while the value equals it. Choosing to keep a padded password replaces the remembered value, so a second click on OK, for instance after the base validation has refused something else, does not ask again. This puts a reference to the password on the controller for as long as it lives; the model it is bound to already holds the same text.

The order matters. I ask before calling the base method, so that base validation sees the value that will actually be used, trimmed or not. If the user cancels, OnBeforeOKClick returns false and the base method is not called. I read false as keeping the dialog open, since true is what lets an unsupported type through. Types outside the array keep their early return and are never asked, which leaves that rule as it is.

Take a Folder group that opens with no password, where the user pastes "abc123 " with a trailing space. Today the type is in the array, so the call goes directly to base validation and the model keeps all seven characters. With the check, Trim gives "abc123", the two strings differ, and the alert appears. Removing stores the six-character value and continues, keeping leaves seven and continues, and cancelling returns false. If the paste is "abc 123", Trim changes nothing and no alert appears, because an inner space is not at either end.

A few edges follow from this. A null or empty password returns early, so groups without one see no difference. Trim also strips tabs and line breaks, which is useful for pasted text, so the alert speaks of blank characters as well as spaces. A password made only of spaces becomes empty if the user chooses removal, which is what that choice says. The alert texts are plain English; if the program routes its interface strings through a translation layer, they probably belong there later.

Tests should pin down the decision more than the alert: no question for an empty, unpadded or unchanged password, and none for a Contact group. For a changed, padded one, each of the three answers should give the right return value and the right Password in the model. Keeping a value and clicking OK again should not ask twice. The alert needs AppKit, which comes with the same platform bindings as Foundation, so only the import is new.

@@ -4,10 +4,12 @@
  * toggle buttons. It binds the text field to GroupDetails.Password with continuous updates and
  * binds the quality indicator to that same key, so the indicator follows each keystroke.
  * OnBeforeOKClick runs the base validation only when the group type is one of those in
- * SUPPORTED_COMPANY_TYPE.
+ * SUPPORTED_COMPANY_TYPE. For those types it first asks what to do with a changed password that
+ * starts or ends with blanks.
  */
 using System;
 using System.Linq;
+using AppKit;
 using Client;
 using Client.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -58,6 +60,12 @@
         /// </summary>
         private static readonly GroupConnectionType[] SUPPORTED_COMPANY_TYPE = new[] { GroupConnectionType.Firm, GroupConnectionType.Folder, GroupConnectionType.Software, GroupConnectionType.Identity, GroupConnectionType.Site };
 
+        /// <summary>
+        /// Password that needs no question about surrounding blanks: the one present when the
+        /// editor opened, or the last one the user chose to keep.
+        /// </summary>
+        private string acceptedPassword;
+
         public GroupSettingsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -78,6 +86,7 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            this.acceptedPassword = this.ReadPassword();
             this.pvPassword.ShowOptionButton = true;
             this.pvPassword.ShowToggleButton = true;
             this.pvPassword.TextField.Bind(new NSString("value"), this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
@@ -94,13 +103,56 @@
 
         public override bool OnBeforeOKClick()
         {
-            // For example, a Site group is in the array and reaches base validation, while a
-            // Contact group returns true at once.
+            // For example, a Site group is in the array and goes on to the password check and base
+            // validation, while a Contact group returns true at once.
             if (!SUPPORTED_COMPANY_TYPE.Contains(this.ConnectionModel.GroupDetails.GroupType))
             {
                 return true;
             }
-            return base.OnBeforeOKClick();
+            return this.ConfirmPasswordBlanks() && base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Asks what to do with a changed password that starts or ends with blanks. Returns false
+        /// only when the user wants to go back to the editor.
+        /// </summary>
+        private bool ConfirmPasswordBlanks()
+        {
+            string password = this.ReadPassword();
+            if (string.IsNullOrEmpty(password) || password == this.acceptedPassword)
+            {
+                return true;
+            }
+            string trimmed = password.Trim();
+            if (trimmed == password)
+            {
+                return true;
+            }
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.MessageText = "The password starts or ends with a space or another blank character.";
+                alert.InformativeText = "Do you want to remove the surrounding blanks or keep the password as typed?";
+                alert.AddButton("Remove");
+                alert.AddButton("Keep");
+                alert.AddButton("Cancel");
+                long response = (long)alert.RunModal();
+                if (response == (long)NSAlertButtonReturn.First)
+                {
+                    this.ConnectionModel.GroupDetails.SetValueForKey(new NSString(trimmed), new NSString("Password"));
+                    return true;
+                }
+                if (response == (long)NSAlertButtonReturn.Second)
+                {
+                    this.acceptedPassword = password;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private string ReadPassword()
+        {
+            return this.ConnectionModel.GroupDetails.ValueForKey(new NSString("Password"))?.ToString();
         }
     }
 }
